SkillCircleSizeChange only works with one particular ring effect. The skill model decides which effect gets spawned, but the child that is measured, the way its scale becomes a radius, the scale at which the second round of hits begins and the thickness of the ring are all fixed in the class. A ring effect built or sized differently cannot be used without missing targets or failing outright. Let whoever creates the skill describe the ring for the effect being used. Skills created the way they are today must keep hitting exactly as they do now.

The effect this skill spawns is data, because it is loaded from skillModel.move_fx, yet everything the skill knows about that effect is code. Right after spawning, it looks up the child luojiquan01/shandian01 and keeps that transform. From then on, the transform's x scale decides both the phase and the radius used in the hit test. So the model can name any prefab, but only a prefab with that exact hierarchy and those proportions gives sensible hits.

There are four separate assumptions. The first is the child path. The second is that the radius is half of localScale.x. The third is that the expanding phase ends once the scale is at least 13. The fourth is the tolerance: a target is hit when the gap between its distance and the radius is strictly less than 0.4. None of these follows from the skill model; each describes how one effect was authored.

The failures differ in how visible they are. If the prefab lacks that child, Find returns null and the next read of localScale throws. If the child exists but the ring is smaller, nothing throws and the behaviour is quietly wrong. A ring that grows to scale 8 and contracts never reaches 13, so isBig stays true, the pass back inwards still consults bigHurtGos, and everyone hit on the way out is skipped. The second round of hits simply never happens.

I want the four values to travel together, since they describe one prefab and make little sense apart. Four loose constructor parameters, three of them floats, would be easy to swap by accident. A small nested class, RingSetting, with named public fields lets a creator override only what differs through an object initializer. Nesting it keeps the name out of the global namespace, where this class itself lives.

The alternative the code suggests is to put these values on OrcSkillModel, next to move_fx and skeleton_path. That may be the better home in the long run, but the model is probably filled from stored skill data, so new columns there would reach well past this class. Encoding them into an existing string the way skeleton_path packs a name and three numbers would be worse, because it would change the meaning of data that already exists. A constructor argument leaves that door open: whoever later reads the values from data can build a RingSetting from them.

Compatibility is the firm constraint. The skill manager creates this class with the caster object and the skill model, and that call has to compile and behave the same. I keep the two-argument constructor and have it chain to a new three-argument one with a fresh RingSetting, whose field initialisers carry today's four values. A fresh object per skill also means no default instance is shared that somebody could modify for every other skill.

The default arithmetic has to be the same, not just close. Halving a float and multiplying it by .5f give the same result at any scale a ring would have, and 13f compares with a float scale exactly as the integer 13 does. The tolerance stays a strict comparison against .4f. For a ring at scale 10 the radius is 5: a target 5.3 away has a gap of about 0.3 and is hit, and one 5.5 away has a gap of 0.5 and is not. Both answers hold before and after.

Now take an effect whose root object is scaled directly and whose mesh has a radius of one unit. Today the child lookup finds nothing and the skill throws. Even if a child of the right name carried that scale, at scale 3 the code would assume a radius of 1.5, so a target 3.2 away, standing on the drawn ring, would have a gap of 1.7 and be missed. With an empty ringPath and radiusPerScale set to 1, the radius is 3, the gap is about 0.2 and the target is hit.

The empty path deserves its own rule. An effect whose root does the growing is an obvious case, and I would rather not lean on what Transform.Find does with an empty string. The lookup therefore returns the effect's own transform when the path has no length, and searches below it otherwise. A path that matches nothing still yields null and still throws when the scale is read, as it does now. I prefer that to silently measuring the wrong transform.

The phase threshold also covers rings that should strike only once. If phaseScale is set to something the effect never reaches, isBig never flips, every hit is recorded in bigHurtGos, and a target already recorded is skipped for the rest of the cast. That makes a separate switch for turning the second round off unnecessary, so I document this use on the field instead. For a ring peaking at 8 that should hit twice, a value slightly under the peak, such as 7.5, is safer than 8, since a frame may not sample the exact maximum.

The order of the phase switch stays as it is. The frame that reaches the threshold sets isBig to false but still records its hits into the expanding set, and only the following frame uses the other one. I change the number in that condition and nothing about the sequence. The comments that quote 13 and a radius of 6.5 need rewording, as both become statements about the defaults, and the same goes for the summary on isBig and the file header.

I move the lookup and the hit test into small private methods, findRingTrans, getRingRadius and isOnRing. With the settings involved, the inline condition would become a long line mixing distance, scale, factor and tolerance, and the loop reads better asking whether a target is on the ring. The distance is still measured from the caster's current position, not from the spawned effect; changing that would alter existing hits and is a different question.

I do not validate the values. A hitRange of zero or less can never satisfy the strict comparison, so it produces a ring that hits nobody, which follows from what the field says. Passing null for the setting is a programming error and surfaces as a null reference when the ring spawns. Quietly substituting the defaults would hide the mistake behind hits that fit the wrong effect.

Tests should first pin the two-argument constructor: at scale 10, a target at 5.3 is damaged and one at 5.5 is not, and the second set comes into use on the frame after the scale reaches 13. Then a custom setting should be checked with a root-scaled effect, with a factor of 1, and with a lower threshold that allows one hit in each phase. A last case with an unreachable threshold should show a target damaged once although the ring passes it twice. These need a spawned prefab and a running animator, so they probably belong in play mode.

@@ -2,7 +2,10 @@
  * Runs a ring-shaped area skill. It plays the skill's action, and when the animation's normalized
  * time passes the model's delay it spawns an optional weapon effect and a ring effect at the
  * caster. From then on, each frame it damages searched targets whose distance from the caster
- * matches the ring's current radius, taken as half the x scale of a named child transform. Two id
+ * matches the ring's current radius, taken from the x scale of one transform of the ring effect.
+ * A RingSetting says which transform that is, how its scale maps to a radius, at which scale the
+ * phases change and how far from the ring a target is still hit. The two-argument constructor
+ * uses the defaults of that class. Two id
  * sets split the hits into an expanding phase and a later phase, so a target is hit at most once
  * per phase. enter must run before updateCasting because it creates both sets and records the
  * target's race; exit destroys the effects, clears the sets and resets the animator flag.
@@ -11,6 +14,35 @@
 using System.Collections.Generic;
 
 public class SkillCircleSizeChange : HeroSkillBase {
+	/// <summary>
+	/// Describes how a ring effect is built, so that the hits can follow whatever prefab the
+	/// model's move_fx names. The defaults are what the two-argument constructor uses.
+	/// </summary>
+	public class RingSetting {
+		/// <summary>
+		/// Path, below the effect root, of the transform whose x scale drives the ring. An empty
+		/// path means that the effect root itself is scaled.
+		/// </summary>
+		public string ringPath = "luojiquan01/shandian01";
+
+		/// <summary>
+		/// Ring radius for each unit of x scale: with .5, a scale of 10 is a radius of 5.
+		/// </summary>
+		public float radiusPerScale = .5f;
+
+		/// <summary>
+		/// The x scale at which the expanding phase ends and the later phase begins. A scale the
+		/// effect never reaches keeps the whole cast in one phase, so a target is hit at most
+		/// once.
+		/// </summary>
+		public float phaseScale = 13f;
+
+		/// <summary>
+		/// A target is hit when it is less than this far from the ring, inwards or outwards.
+		/// </summary>
+		public float hitRange = .4f;
+	}
+
 	GameObject _myObj;
 	GameObject startFxGo;
 	GameObject effectGo;
@@ -21,13 +53,51 @@
 	HashSet<int>	smallHurtGos;//缩小到一定范围时 放过伤害的物体的id
 
 	/// <summary>
-	/// True from the moment the ring spawns until its x scale reaches 13; it picks which id set
-	/// records hits.
+	/// True from the moment the ring spawns until its x scale reaches the setting's phaseScale; it
+	/// picks which id set records hits.
 	/// </summary>
 	bool isBig;
 
-	public SkillCircleSizeChange(GameObject pMyObj, OrcSkillModel skillModel):base(pMyObj, skillModel) {
+	/// <summary>
+	/// The build of the ring effect that this skill spawns.
+	/// </summary>
+	RingSetting _ring;
+
+	public SkillCircleSizeChange(GameObject pMyObj, OrcSkillModel skillModel):this(pMyObj, skillModel, new RingSetting()) {
+	}
+
+	/// <summary>
+	/// Creates the skill for a ring effect that is built or sized differently from the default
+	/// one. pRing must describe the prefab named by the model's move_fx.
+	/// </summary>
+	public SkillCircleSizeChange(GameObject pMyObj, OrcSkillModel skillModel, RingSetting pRing):base(pMyObj, skillModel) {
 		_myObj = pMyObj;
+		_ring = pRing;
+	}
+
+	/// <summary>
+	/// Finds the transform of the spawned effect whose scale drives the ring.
+	/// </summary>
+	Transform findRingTrans() {
+		if (_ring.ringPath.Length > 0) {
+			return effectGo.transform.Find(_ring.ringPath);
+		}
+		return effectGo.transform;
+	}
+
+	/// <summary>
+	/// The ring's radius at its current scale.
+	/// </summary>
+	float getRingRadius() {
+		return _circleFlashTrans.localScale.x * _ring.radiusPerScale;
+	}
+
+	/// <summary>
+	/// Whether the ring, centred on the caster, is touching the object in this frame.
+	/// </summary>
+	bool isOnRing(GameObject go) {
+		float distance = Vector3.Distance(go.transform.position, _myObj.transform.position);
+		return System.Math.Abs(distance - getRingRadius()) < _ring.hitRange;
 	}
 
 	public override bool castCondition ()
@@ -100,8 +170,8 @@
 					effectGo =	(GameObject) GameObject.Instantiate(Resources.Load(skillModel.move_fx),
 					                              _myObj.transform.position,
 					                              Quaternion.identity);
-					// This nested child's scale drives the hit radius used below.
-					_circleFlashTrans = effectGo.transform.Find("luojiquan01/shandian01");
+					// This transform's scale drives the phase and the hit radius used below.
+					_circleFlashTrans = findRingTrans();
 					isBig = true;
 				}
 			} 
@@ -126,9 +196,9 @@
 
 			if(isBig) {
 
-				// At scale 13 (radius 6.5) the phase switches. The frame that switches still
-				// records its hits into bigHurtGos.
-				if(_circleFlashTrans.localScale.x >= 13) {
+				// At phaseScale (by default 13, a radius of 6.5) the phase switches. The frame
+				// that switches still records its hits into bigHurtGos.
+				if(_circleFlashTrans.localScale.x >= _ring.phaseScale) {
 					isBig = false;
 				}
 				_hashSet = bigHurtGos;
@@ -145,9 +215,9 @@
 					continue;
 				}
 
-				// Hit test: with scale 10 the radius is 5, so a target 5.3 away gives 0.3 < 0.4
-				// and is hit, while one 5.5 away is not.
-				if(System.Math.Abs(Vector3.Distance(go.transform.position, _myObj.transform.position) - _circleFlashTrans.localScale.x / 2) < 0.4f) {
+				// Hit test: with the default setting and scale 10 the radius is 5, so a target
+				// 5.3 away gives 0.3 < 0.4 and is hit, while one 5.5 away is not.
+				if(isOnRing(go)) {
 					OrcHurtRet ret = BattleFormula.attack(qo.GetComponent<VoStatusControll>(), goControl, skillModel,_skillLevel);
 					goControl.decreaseHp((int)ret.damage, qo, ret.crit);
 					OrcSkillManager.beatBack(go, _myObj);
